Deleting several jobs at once is slow. Both batch delete overloads send a separate update to the database for every InJobID, so a long selection costs one round trip per row. A batch should need far fewer database calls, with statements that stay bounded in size however long the list is. The returned total must stay what callers get today, including when an ID appears twice in the list, and a null ArrayList must still give 0. It is acceptable that, if a value cannot be converted or a statement fails, jobs earlier in the list may be left undeleted where today they would already be marked.

Both batch overloads of DeleteByInObjectID walk their input and call the base delete once per element with DELETE_BY_INBillID, whose where clause matches a single InJobID. The work on the server is tiny, a flag set on one row, so the cost of a batch is dominated by the number of calls. That number grows in step with the selection. Base_JobManager passes both an int array and a list of bills into these overloads, so this is the path that bulk deletion takes.

The remedy is to let one update cover many keys. The base delete takes the SQL text and one int, and I want to keep going through it instead of opening a second route to the database. So the grouped statement keeps @InJobID for the first key and lists the further keys as literals in an in clause. Those literals are formatted from int values only, never from the caller's objects. The base method probably just binds @InJobID in whatever text it receives, since the SQL is already an argument. That assumption is the one thing to confirm against a real database.

Wrapping the existing loop in BeginTransaction and Commit would be the smaller alternative. It may save some log flushing, but it leaves one round trip per key, and it would make the whole batch all or nothing, which is a larger change in behaviour than anyone needs here. It could also clash with a transaction that a caller has already opened. Grouping tackles the round trips directly and leaves transactions alone.

The statement cannot be allowed to grow without limit, because a very long in list is costly to parse and can hit server limits. I cap a group at 200 keys. That is a judgement, not a measured optimum: it already removes nearly all the calls for a large selection while the text stays short. A list of 450 distinct keys goes from 450 statements to three, covering 200, 200 and 50 keys.

The returned count needs care. Today each element contributes its own affected count, and the update has no condition on Dr, so a repeated key counts again. An in list matches a row only once however often its key is written. To keep the total, a group ends as soon as the next key is already in it, and that key opens the following group. The worst case, a list holding nothing but one key, costs exactly as many calls as now.

Take 7, 9 and 12, all existing rows. The present loop sends three updates that each affect one row and returns 3; the new code binds 7, writes 9 and 12 into the list, sends one update and also returns 3. With 7, 9, 7 the present loop returns 3 from three updates. The new code sends 7 and 9 together for 2, then 7 alone for 1, and again returns 3.

The edges mostly carry over. A null ArrayList still returns 0 before anything else happens, an empty input never enters the loop and gives 0 without a call, and a null int array still fails with a null reference. What does shift is partial progress. The ArrayList overload now converts every entry before the first update, so a bad entry stops the batch before any row is marked. Likewise, a failing update leaves its whole group unmarked. I consider that acceptable, arguably tidier, but it is a visible difference.

Both overloads should share one private method, so the grouping rule exists once, and the int array no longer needs boxing and converting per element. A test should pin the total for distinct keys, for a repeated key and for a key with no row, and check that Dr is 1 on exactly the requested rows. It should also cover lists of 200 and 201 keys, where the split into a second statement begins, along with empty input and the null ArrayList.

@@ -3,11 +3,13 @@
  * soft-delete SQL supplied by the relation set in the constructor. NewBill empties the caller's
  * DataSet, adds one row with a new InJobID and a JobID generated from it, and points Record at the
  * table. SaveBill then writes Record's changes inside one transaction. Deletes only set Dr to 1,
- * and the batch overloads add up the affected counts.
+ * and the batch overloads mark many rows per statement and add up the affected counts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using MELVIMEX.SolveZa;
 using MELVIMEX.DataBaseAccess;
 using MELVIMEX.ListData;
@@ -30,6 +32,14 @@
         /// A soft delete that keeps the row and sets Dr=1.
         /// </summary>
         public const string DELETE_BY_INBillID = @"update Base_Job  set Dr=1   where InJobID = @InJobID";
+
+        /// <summary>
+        /// The same soft delete for a group of rows. {0} takes the InJobID values after the first.
+        /// </summary>
+        private const string DELETE_BY_INBillIDs = @"update Base_Job  set Dr=1   where InJobID in (@InJobID{0})";
+
+        // Upper limit of InJobID values in one grouped delete.
+        private const int DELETE_GROUPSIZE = 200;
 
         /// <summary>
         /// 获取所有单据
@@ -176,12 +186,14 @@
             int iReturn = 0;
             if (deleteBill == null) return iReturn;
 
-            // A null list gives 0. Each entry goes through QConvert.ToInt32 and the affected
-            // counts are added together.
-            foreach (object o in deleteBill)
+            // A null list gives 0. Every entry goes through QConvert.ToInt32 before the first
+            // row is deleted.
+            int[] inJobIDs = new int[deleteBill.Count];
+            for (int i = 0; i < inJobIDs.Length; i++)
             {
-                iReturn += base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(o));
+                inJobIDs[i] = QConvert.ToInt32(deleteBill[i]);
             }
+            iReturn = DeleteByInJobIDs(inJobIDs);
             return iReturn;
         }
 
@@ -192,11 +204,32 @@
         /// <returns></returns>
         public int DeleteByInObjectID(int[] inObjectValues)
         {
+            return DeleteByInJobIDs(inObjectValues);
+        }
+
+        // Deletes in groups of up to DELETE_GROUPSIZE and returns the sum of the affected counts.
+        private int DeleteByInJobIDs(int[] inJobIDs)
+        {
             int iReturn = 0;
-
-            foreach (object o in inObjectValues)
+            int start = 0;
+            while (start < inJobIDs.Length)
             {
-                iReturn += base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(o));
+                Dictionary<int, bool> group = new Dictionary<int, bool>();
+                StringBuilder others = new StringBuilder();
+                group.Add(inJobIDs[start], true);
+
+                // A repeated InJobID starts a new group, so that it is counted each time.
+                int next = start + 1;
+                while (next < inJobIDs.Length && next - start < DELETE_GROUPSIZE
+                    && !group.ContainsKey(inJobIDs[next]))
+                {
+                    group.Add(inJobIDs[next], true);
+                    others.Append(',').Append(inJobIDs[next]);
+                    next++;
+                }
+
+                iReturn += base.DeleteByInObjectID(string.Format(DELETE_BY_INBillIDs, others), inJobIDs[start]);
+                start = next;
             }
             return iReturn;
         }
